The tests for the stone upgrade panel and the guild screen stop once the closed screen has no handler left. Nothing checks that the same screen works when the player opens it a second time, which is ordinary play. Cover that in both cases: a reopened screen should listen exactly once and let go again on closing, and a guild screen closed early should still show its guilds on the next visit.

Both tests I am looking at follow a screen through one life only. For the upgrade panel, the count of GameUI_UpgradeStone handlers on gameUpgradeStoneOKCallBack is 1 while it is open and 0 after its Close button is clicked, and there the test ends. For the guild screen, ClickClose brings the count on getGuildListOKCallBack to 0, the engine runs for a second, and GameUI_GameUnion.Ins is null. Neither goes on to open the screen again, so a fault that only appears on the second opening gets past these checks.

That second opening has its own ways to go wrong. A screen might subscribe only the first time, or a close might leave some state behind that makes the next opening subscribe twice. Take the upgrade panel opened, closed and opened again. Today the last number checked is the 0 after the close, and both faults satisfy it. With the longer sequence the number checked next is 1: a panel that fails to subscribe again gives 0 there, and one that subscribes twice gives 2, so either one fails. An exact count is therefore what I want, not merely a check that some handler is present.

I prefer separate cases to stretching the existing ones. The present names and assertions state one fact each, that a closed screen stops listening, and a failure there should keep meaning just that. The new cases state the complementary fact. For the upgrade panel I go back through Tab1 before clicking the bag item's Upgrade, because the stone screen probably comes back on another tab after the panel closes. I leave out performing an upgrade after reopening: its cost and resulting level depend on the stone in that slot, which I would have to check, and the handler count already settles the question.

For the guild screen the early close is the interesting start, since the list reply is still on its way at that moment. I let the engine run for a second after the close, so the first reply is out of the way and cannot be mistaken for the second. Then I send OnClick without running the engine, as the current test appears to do for its first opening, and expect a count of 1. After another second the first row should read 龙之谷, which I take to be the name of guild g1 in the default server state. That label matters more than the count, because it shows that the reopened screen really receives and displays its reply. Reopening while the first reply is still pending is a different question, and I leave it alone because the right outcome is not settled by these lines.

Both cases finish by closing the second time and expecting 0, so that the second life ends as cleanly as the first. The existing assertions all stay as they are, and no game code is touched. If either new case fails, it points to a real fault in how that screen reopens, or to a wrong assumption of mine about the tab or the guild name, and those two are quick to tell apart.

@@ -76,6 +76,25 @@
 		}
 
 		[Fact]
+		public void AnUpgradePanelOpenedAgainListensExactlyOnce()
+		{
+			StartCity();
+			const string S = "UI/STONE/GameUI_GameStone/Panel/Ctrl/";
+			const string U = "UI/UPGRADESTONE/GameUI_UpgradeStone/Panel/Ctrl/";
+			Click("Lobby/Menu/Stone");
+			Click(S + "Tab1");
+			Click(S + "Bag/item1/Upgrade");
+			Click(U + "Close");
+			// The second opening must subscribe afresh: 0 would leave the panel deaf to its
+			// upgrade, 2 would handle each upgrade twice.
+			Click(S + "Tab1");
+			Click(S + "Bag/item1/Upgrade");
+			Assert.Equal(1, Handlers<GameUI_UpgradeStone>(GameStone.Instance, "gameUpgradeStoneOKCallBack"));
+			Click(U + "Close");
+			Assert.Equal(0, Handlers<GameUI_UpgradeStone>(GameStone.Instance, "gameUpgradeStoneOKCallBack"));
+		}
+
+		[Fact]
 		public void AChosenStoneClickedAgainKeepsItsTag()
 		{
 			StartCity();
@@ -108,6 +127,24 @@
 			Assert.Equal(0, Handlers<GameUI_GameUnion>(ServerGuild.Instance, "getGuildListOKCallBack"));
 			Engine.Run(1f);
 			Assert.True(GameUI_GameUnion.Ins == null);
+		}
+
+		[Fact]
+		public void AGuildScreenOpenedAgainAfterAnEarlyCloseShowsItsList()
+		{
+			StartCity();
+			// The first screen is closed while its list is still on the way. The engine run then
+			// lets that reply pass, so the list checked below is the second screen's own.
+			Find(Root + "Lobby/Menu/Union").SendMessage("OnClick");
+			GameUI_GameUnion.Ins.ClickClose();
+			Engine.Run(1f);
+
+			Find(Root + "Lobby/Menu/Union").SendMessage("OnClick");
+			Assert.Equal(1, Handlers<GameUI_GameUnion>(ServerGuild.Instance, "getGuildListOKCallBack"));
+			Engine.Run(1f);
+			Assert.Equal("龙之谷", Label("UI/UNION/GameUI_GameUnion/Panel/List/g1/Name"));
+			GameUI_GameUnion.Ins.ClickClose();
+			Assert.Equal(0, Handlers<GameUI_GameUnion>(ServerGuild.Instance, "getGuildListOKCallBack"));
 		}
 
 		[Fact]
